Switching off a filter on the accident trigger settings page does not help when one of its numbers is out of range. The number stays behind, it is still checked, and the whole page stays invalid because of a setting the user has just said they do not want. When a filter is switched off, any out-of-range number belonging to it should return to the value the page opened with, or to zero if that was out of range too, and the page's validity and message should follow. In-range numbers, the permitted ranges and the checks themselves must stay as they are.

The three filter flags on this page are plain stored values. Setting UseStandingInRadiusFilter to false writes the field and raises a change notification, and that is all it does. The numbers that only matter to that filter, the radius and the standing duration, are left exactly as the user last typed them, whether or not they make sense.

The range checks take no interest in the flags. The opening comment says so outright, and the checks confirm it: the radius check reads only RadiusM and compares it with 0 and 500. So a bad number goes on failing after its filter is off, and because every lookup runs the full check and updates IsValid, one leftover number holds back the entire page. To get out, the user has to find the number and correct it, and if the view greys out the inputs of a disabled filter, which it probably does, they must switch the filter back on first.

Take a page opened with a radius of 50. The user types 600 and then decides against the filter and switches it off. Under the present lines RadiusM is still 600, the comparison with 500 fails, and the page remains invalid. With the new behaviour, switching the filter off finds 600 out of range and puts RadiusM back to 50, the radius check passes, and the page is valid again provided nothing else is wrong.

The obvious alternative is to make each check conditional on its flag, so that a disabled filter's numbers are never looked at. I decide against it because of what happens to those numbers afterwards. The trigger editor builds the condition from all of them regardless of the flags, and passes the three durations through TimeSpan.FromSeconds. That method throws for NaN and for values too large for a TimeSpan, so a number nobody checked could turn into an exception there, and a merely negative one would end up in the condition.

Putting the bad number back keeps the stronger guarantee: a page that reports itself valid has every number in range, whatever the flags say. The checks stay unconditional, so the sentence in the opening comment remains true, and I only add a description of what switching off does. If the view does let someone type into a disabled filter, a bad entry there is still caught as it is today.

The next question is which value to go back to. Remembering the last in-range entry sounds friendlier, but if the binding updates on each keystroke, typing 600 passes through 6 and 60, and the page would settle on 60, which nobody chose. The value the page opened with is predictable and needs no bookkeeping in the number setters. The cost is that an in-range entry made between opening and the bad one is not recovered, which I accept for a filter that is being turned off.

The opened value can itself be out of range, since the constructor copies whatever the condition holds. Returning to it would then achieve nothing, so the remembered value falls back to zero, which lies inside all five ranges. A parking duration that opens at 4000 seconds still shows as 4000 and still fails against 3600, because I do not alter loaded data on opening. Only when the parking filter is switched off does it become 0.

Only numbers that fail their own check are touched. Suppose the parking filter opens with a timeout of 60 and a parking duration of 120, and the user changes them to 90 and 7200. Today, switching the filter off leaves 90 and 7200, and the second fails. Afterwards the timeout keeps its 90, because that is a perfectly good entry, and the parking duration returns to 120. Switching the filter on again then shows 90 and 120.

The reset goes through the public properties and not the fields, so each number that is put back raises its own change notification. That matters because the view has to redraw the input and ask again whether it has an error. Writing the field directly would leave 600 on screen while the model holds 50. The flag's own notification still comes first, followed by those of any numbers that were restored.

Validity and its message need explicit attention. IsValid could be left to the view's next lookup, but I prefer that the setter leaves the page in a settled state, so the full check runs once the numbers are back. The message text probably lingers after an error has been shown, so I clear it, but only when the whole check passes. If the radius has been restored while the impact force is still negative, the page stays invalid and whatever message is there stays too. This recheck happens whenever a filter is switched off, even if no number had to be restored.

The limits now serve two purposes, checking the current numbers and vetting the opened ones. Repeating 500 and 3600 in both places invites them to drift apart, so I give the maximums names and let one comparison do the work for all five. The bounds are unchanged and still inclusive: 65535 for the force, 500 for the radius and 3600 for each duration pass, and anything above does not. NaN still fails, because it satisfies neither comparison, and the remark about that moves to the shared comparison.

Order matters in the constructor. The remembered values are derived from the fields once those have been filled from the condition, with the durations already converted to seconds, so the comparison with 3600 uses the right unit. They never change for the life of the page, which is why they can be read-only. The constructor's signature and the public properties keep their shape, so the editor goes on reading the page just as it does now.

Tests should pin the radius case first: open at 50, set 600, switch the filter off, and expect 50, a valid page and an empty message. The mixed parking case deserves its own test, expecting 90 to survive beside a restored 120. A third should open with an out-of-range number and expect zero after switching off, and a fourth should do the same with NaN typed into a duration.

I would also cover what must not happen. Switching one filter off while another filter's number is bad must leave that other number alone and the page invalid. Switching a filter on must restore nothing, so a bad number entered beforehand is still reported. Finally, the exact limits should be tested on both sides, for example 500 accepted and 500.1 refused, since the comparisons now share one piece of code and a slip there would affect all five numbers at once.

@@ -4,6 +4,8 @@
  * and raise change notifications. Every data-error lookup runs a full range check that updates
  * IsValid, then returns an out-of-range message only for the column asked about. Each numeric
  * value has an inclusive range, and the filter flags do not affect whether a value is checked.
+ * Switching a filter off puts its out-of-range values back to what the page opened with, so a
+ * filter that is not wanted does not keep the page invalid.
  */
 using System;
 using Scout.Infrastructure.Client;
@@ -26,6 +28,17 @@
         private double _afterAccidentTimeoutSec;
         private double _parkingDurationSec;
 
+        private const double MaxImpactForceG = ushort.MaxValue;
+        private const double MaxRadiusM = 500;
+        private const double MaxDurationSec = 3600;
+
+        // The values the page opened with, or zero where the opened value was out of range.
+        private readonly double _initialMinImpactForceG;
+        private readonly double _initialRadiusM;
+        private readonly double _initialStandingInRadiusDurationSec;
+        private readonly double _initialAfterAccidentTimeoutSec;
+        private readonly double _initialParkingDurationSec;
+
         /// <summary>
         /// The condition is dereferenced, so it must not be null. Durations are stored as seconds,
         /// so a two-minute TimeSpan becomes 120.0.
@@ -40,6 +53,12 @@
             _useParkingAfterAccidentFilter = condition.UseParkingAfterAccidentFilter;
             _afterAccidentTimeoutSec = condition.AfterAccidentTimeout.TotalSeconds;
             _parkingDurationSec = condition.ParkingDuration.TotalSeconds;
+
+            _initialMinImpactForceG = InRangeOrZero(_minImpactForceG, MaxImpactForceG);
+            _initialRadiusM = InRangeOrZero(_radiusM, MaxRadiusM);
+            _initialStandingInRadiusDurationSec = InRangeOrZero(_standingInRadiusDurationSec, MaxDurationSec);
+            _initialAfterAccidentTimeoutSec = InRangeOrZero(_afterAccidentTimeoutSec, MaxDurationSec);
+            _initialParkingDurationSec = InRangeOrZero(_parkingDurationSec, MaxDurationSec);
         }
 
         /// <summary>
@@ -60,6 +79,11 @@
                 _useMinImpactForceFilter = value;
 
                 RaisePropertyChanged("UseMinImpactForceFilter");
+
+                if (!value)
+                {
+                    ResetInvalidMinImpactForce();
+                }
             } 
         }
 
@@ -85,6 +109,11 @@
                 _useStandingInRadiusFilter = value;
 
                 RaisePropertyChanged("UseStandingInRadiusFilter");
+
+                if (!value)
+                {
+                    ResetInvalidStandingInRadius();
+                }
             } 
         }
 
@@ -125,6 +154,11 @@
                 _useParkingAfterAccidentFilter = value;
 
                 RaisePropertyChanged("UseParkingAfterAccidentFilter");
+
+                if (!value)
+                {
+                    ResetInvalidParkingAfterAccident();
+                }
             } 
         }
 
@@ -209,29 +243,89 @@
 
         private bool ValidateMinImpactForce()
         {
-            // Both bounds are inclusive. NaN fails both comparisons and so counts as invalid, and
-            // the same holds for the other range checks.
-            return (MinImpactForceG >= 0) && (MinImpactForceG <= ushort.MaxValue);
+            return IsInRange(MinImpactForceG, MaxImpactForceG);
         }
 
         private bool ValidateRadius()
         {
-            return (RadiusM >= 0) && (RadiusM <= 500);
+            return IsInRange(RadiusM, MaxRadiusM);
         }
 
         private bool ValidateStandingInRadiusDuration()
         {
-            return (StandingInRadiusDurationSec >= 0) && (StandingInRadiusDurationSec <= 3600);
+            return IsInRange(StandingInRadiusDurationSec, MaxDurationSec);
         }
 
         private bool ValidateAfterAccidentTimeout()
         {
-            return (AfterAccidentTimeoutSec >= 0) && (AfterAccidentTimeoutSec <= 3600);
+            return IsInRange(AfterAccidentTimeoutSec, MaxDurationSec);
         }
 
         private bool ValidateParkingDuration()
         {
-            return (ParkingDurationSec >= 0) && (ParkingDurationSec <= 3600);
+            return IsInRange(ParkingDurationSec, MaxDurationSec);
+        }
+
+        private static bool IsInRange(double value, double max)
+        {
+            // Both bounds are inclusive. NaN fails both comparisons and so counts as invalid.
+            return (value >= 0) && (value <= max);
+        }
+
+        private static double InRangeOrZero(double value, double max)
+        {
+            return IsInRange(value, max) ? value : 0;
+        }
+
+        /// <summary>
+        /// The reset methods run when a filter is switched off. They go through the properties, so
+        /// the view is told about every value that is put back. Values in range are kept.
+        /// </summary>
+        private void ResetInvalidMinImpactForce()
+        {
+            if (!ValidateMinImpactForce())
+            {
+                MinImpactForceG = _initialMinImpactForceG;
+            }
+
+            ClearValidationTextIfValid();
+        }
+
+        private void ResetInvalidStandingInRadius()
+        {
+            if (!ValidateRadius())
+            {
+                RadiusM = _initialRadiusM;
+            }
+            if (!ValidateStandingInRadiusDuration())
+            {
+                StandingInRadiusDurationSec = _initialStandingInRadiusDurationSec;
+            }
+
+            ClearValidationTextIfValid();
+        }
+
+        private void ResetInvalidParkingAfterAccident()
+        {
+            if (!ValidateAfterAccidentTimeout())
+            {
+                AfterAccidentTimeoutSec = _initialAfterAccidentTimeoutSec;
+            }
+            if (!ValidateParkingDuration())
+            {
+                ParkingDurationSec = _initialParkingDurationSec;
+            }
+
+            ClearValidationTextIfValid();
+        }
+
+        private void ClearValidationTextIfValid()
+        {
+            // Validate also updates IsValid. The text stays while another value is out of range.
+            if (Validate())
+            {
+                ValidationText = string.Empty;
+            }
         }
 
         #endregion
